Prices in a stored quote are read from the fares XML by the same hand-copied block for every fare, fee and tax amount. The copies disagree on a missing amount. Most give an empty amount, but an OB fee with neither Amount nor MaxAmount, a change fee tax without Amount, and an additional collection tax without Amount all throw. Amounts should be read by one consistent rule, and those three cases should give an empty amount while keeping the fee or tax. Every other quote must read exactly as today, including optional fares that count only when they carry attributes.

Every price in this code comes from the same shape of XML: an element whose text is the amount, with a currencyCode and a decimalPlace attribute. Turning that into a Money is one small operation, yet it is written out in full each time. Counting through the fare, fee, additional fare, additional collection and tax code, I find twenty-one places that pass the same three strings to the Money constructor. Only the node name and the check in front of it vary.

The check in front is where the copies have drifted. One group tests only that the element exists: the quote's own base and total fares, the change fee Amount and AmountCollected, the other fee Amount and the additional collection TotalAmount. A second group also wants at least one attribute, and gives an empty Money for a bare element. That covers the quote's EquivalentFare, all the net fares with MarkUp, and the original and new selling fares. A third group tests nothing at all.

That third group is the actual defect. For an OB fee, feeNodeValue is Amount or, failing that, MaxAmount, and then feeNodeValue.Value is read without checking that either was found. For a FeeTax under a change fee, CFFeeTax.Value is read straight away. For a Taxes child of AddCollectInfo, valueNode.Value is read first, and only the attribute reads after it use the null-conditional operator, which comes too late to help.

Take a change fee with a FeeTax whose code is "US" and which has no Amount child. Under the present lines CFFeeTax is null, so CFFeeTax.Value raises a NullReferenceException, and nothing around it catches that. It probably travels out through the whole stored fare read, so one incomplete fee tax costs the caller every quote in the booking. With the shared reading, the same input gives a Tax with Code "US" and an empty Money, and the change fee is added as usual.

The same change fee already shows which answer is the right one. If its own Amount or AmountCollected is missing, the present code stores new Money() and carries on. It makes little sense for the fee to tolerate a missing amount while a tax nested inside it does not. So I take empty Money as the rule for a missing amount everywhere, and the three throwing spots fall into line with what their neighbours do.

I considered only putting a null test in front of those three reads. That would stop the exceptions, but it would leave twenty-one copies and add three more ternaries to them, and the next amount somebody reads would again be copied from whichever block is nearest. Since the drift comes from the copying, I prefer one private method, GetMoney, that owns the null rule, the attribute names and the constructor call.

The attribute rule is a real difference and must not be flattened. Suppose the quote's BaseFare holds the text 120.00 with no attributes. The present lines build a Money from "120.00", null and null. The same bare element as BaseFare under NetFareInfo gives an empty Money, because HasAttributes is false there. If I applied the stricter test to everything, the first case would silently lose its amount. If I applied the looser one, the second would start carrying a value without a currency.

So GetMoney takes a second parameter, requireAttributes, false by default. The eleven reads that test HasAttributes today pass true by name, and the other ten leave it out. With both bare elements above, the result is then the same as before: a Money from "120.00" for the quote's own base fare, and an empty one for the net base fare. Naming the argument at the call also makes the difference easy to spot, where today it hides inside a long ternary.

Another option is a method that fills base, equivalent and total fares for a whole group, since the net, original selling and new selling sections look so alike. But each group writes to its own three properties on FarePrice, so such a method would need to return a small triple or take setters, and the caller would still assign three properties. Reading one amount at a time already brings each group down to three short assignments, plus the mark-up for the net group, so I stop there.

Some near-matches have to stay as they are. GetTaxes skips a Tax element that has no Amount, so those taxes never enter the list. I leave that test in front and only use GetMoney for the value inside it. Moving the null handling into GetMoney there would begin listing taxes with empty amounts, a visible change that nobody needs. The element name "NewSellingFareinfo", with its lower-case i, also stays exactly as written, since the lookup is case-sensitive.

The OB fee needs a little care because its value has two sources. The order must remain Amount first and MaxAmount second, so I pass the result of that null-coalescing choice to GetMoney. A fee with only MaxAmount reads as now. A fee with neither now throws, and afterwards it is stored with its code, description and bank identification number beside an empty Money. The comment there should say what happens when both are absent.

The Taxes child of the additional collection also reads its code with Attribute("code").Value, with no null-conditional operator, so a missing code still throws. That concerns the code and not the amount, so I leave it alone. The summary above that method states that each Taxes child must have both a code and an Amount element. The second half stops being true, so it has to be reworded to say that the amount defaults to empty Money and only the code is required.

For callers, the only noticeable difference is that three inputs which raise an exception today produce a fee or tax with an empty Money. Code that adds up fee taxes or collection taxes may now meet such an entry. Empty Money already appears in fee values and in the collection total, so that code probably copes, but any place that formats these particular taxes for display is worth checking. The strings given to the Money constructor are identical in every other case, so its parsing plays no part in this.

Tests should pin both rules and the three repaired cases. A bare BaseFare with text should keep its amount in FareInfo and be empty in NetFareInfo, and a bare EquivalentFare should be empty in both. An OB fee should be checked with Amount, with only MaxAmount and with neither. A FeeTax and a collection Taxes child without Amount should each be kept with their code and an empty Money, while a TaxInfo Tax without Amount should still be left out. One fully populated quote, compared property by property, guards against a fare landing in the wrong property, which is the likeliest slip when so many similar assignments are rewritten together.

@@ -357,27 +357,11 @@
                 return null;
             }
 
-            XElement baseFareNode = fareInfoNode.Element(GDSCache.SNSOpenResPQTkt + "BaseFare");
-            XElement equivFareNode = fareInfoNode.Element(GDSCache.SNSOpenResPQTkt + "EquivalentFare");
-            XElement totalFareNode = fareInfoNode.Element(GDSCache.SNSOpenResPQTkt + "TotalFare");
-
             FarePrice farePrice = new FarePrice {
-                BasePerPersonFare = baseFareNode == null ? new Money() :
-                    new Money(
-                        baseFareNode.Value,
-                        baseFareNode?.Attribute("currencyCode")?.Value,
-                        baseFareNode?.Attribute("decimalPlace")?.Value),
-                BasePerPersonFareEquivalent = (equivFareNode == null || !equivFareNode.HasAttributes) ? new Money() :
-                    new Money(
-                        equivFareNode.Value,
-                        equivFareNode?.Attribute("currencyCode")?.Value,
-                        equivFareNode?.Attribute("decimalPlace")?.Value),
+                BasePerPersonFare = GetMoney(fareInfoNode.Element(GDSCache.SNSOpenResPQTkt + "BaseFare")),
+                BasePerPersonFareEquivalent = GetMoney(fareInfoNode.Element(GDSCache.SNSOpenResPQTkt + "EquivalentFare"), requireAttributes: true),
                 Taxes = GetTaxes(fareInfoNode.Element(GDSCache.SNSOpenResPQTkt + "TaxInfo")),
-                TotalPerPersonFare = totalFareNode == null ? new Money() :
-                    new Money(
-                        totalFareNode.Value,
-                        totalFareNode?.Attribute("currencyCode")?.Value,
-                        totalFareNode?.Attribute("decimalPlace")?.Value),
+                TotalPerPersonFare = GetMoney(fareInfoNode.Element(GDSCache.SNSOpenResPQTkt + "TotalFare")),
                 AirlineFees = new List<Fee>(),
                 FareSource = fareInfoNode.Attribute("source")?.Value
             };
@@ -424,50 +408,35 @@
                 return;
             }
             foreach (XElement OBFee in feeNode.Elements(GDSCache.SNSOpenResPQTkt + "OBFee")) {
-                XElement obValue = OBFee.Element(GDSCache.SNSOpenResPQTkt + "Amount");
-                XElement maxAmount = OBFee.Element(GDSCache.SNSOpenResPQTkt + "MaxAmount");
                 // The fee value comes from the Amount element, or from MaxAmount when Amount is
-                // absent.
-                XElement feeNodeValue = obValue ?? maxAmount;
-
+                // absent. With neither present the fee is kept with empty Money.
                 Fee OBfee = new Fee {
                     FeeType = "OBFee",
                     Code = OBFee.Attribute("code")?.Value,
                     Description = OBFee.Element(GDSCache.SNSOpenResPQTkt + "Description")?.Value,
                     BankIdentificationNumber = OBFee.Element(GDSCache.SNSOpenResPQTkt + "BankIdentificationNumber")?.Value,
-                    Value = new Money(feeNodeValue.Value,
-                                      feeNodeValue.Attribute("currencyCode")?.Value,
-                                      feeNodeValue.Attribute("decimalPlace")?.Value)
+                    Value = GetMoney(OBFee.Element(GDSCache.SNSOpenResPQTkt + "Amount") ?? OBFee.Element(GDSCache.SNSOpenResPQTkt + "MaxAmount"))
                 };
                 farePrice.AirlineFees.Add(OBfee);
             }
 
             foreach (XElement ChangeFee in feeNode.Elements(GDSCache.SNSOpenResPQTkt + "ChangeFee")) {
-                XElement CFValue = ChangeFee.Element(GDSCache.SNSOpenResPQTkt + "Amount");
-                XElement AmountCollected = ChangeFee.Element(GDSCache.SNSOpenResPQTkt + "AmountCollected");
-
                 // Waived is true only for "true". A missing Amount or AmountCollected becomes
-                // empty Money, and each FeeTax child adds a tax built from its own Amount element.
+                // empty Money, and each FeeTax child adds a tax built from its own Amount element
+                // under the same rule.
                 Fee CFFee = new Fee {
                     FeeType = "ChangeFee",
                     Code = ChangeFee.Attribute("code")?.Value,
                     FeeWaived = ChangeFee.Attribute("waived")?.Value == "true",
                     CollectionMethod = ChangeFee.Attribute("collectionMethod")?.Value,
-                    Value = CFValue == null ? new Money() : new Money(
-                        CFValue.Value,
-                        CFValue.Attribute("currencyCode")?.Value,
-                        CFValue.Attribute("decimalPlace")?.Value),
+                    Value = GetMoney(ChangeFee.Element(GDSCache.SNSOpenResPQTkt + "Amount")),
                     WaiverCode = ChangeFee.Element(GDSCache.SNSOpenResPQTkt + "WaiverCode")?.Value,
-                    AmountCollected = AmountCollected == null ? new Money() : new Money(
-                        AmountCollected.Value,
-                        AmountCollected.Attribute("currencyCode")?.Value,
-                        AmountCollected.Attribute("decimalPlace")?.Value),
+                    AmountCollected = GetMoney(ChangeFee.Element(GDSCache.SNSOpenResPQTkt + "AmountCollected")),
                 };
                 foreach (XElement FeeTax in ChangeFee.Elements(GDSCache.SNSOpenResPQTkt + "FeeTax")) {
-                    XElement CFFeeTax = FeeTax.Element(GDSCache.SNSOpenResPQTkt + "Amount");
                     Tax T = new Tax {
                         Code = FeeTax.Attribute("code")?.Value,
-                        Value = new Money(CFFeeTax.Value, CFFeeTax.Attribute("currencyCode")?.Value, CFFeeTax.Attribute("decimalPlace")?.Value)
+                        Value = GetMoney(FeeTax.Element(GDSCache.SNSOpenResPQTkt + "Amount"))
                     };
                     CFFee.FeeTaxes.Add(T);
                 }
@@ -475,17 +444,13 @@
             }
 
             foreach (XElement OtherFee in feeNode.Elements(GDSCache.SNSOpenResPQTkt + "OtherFee")) {
-                XElement OFValue = OtherFee.Element(GDSCache.SNSOpenResPQTkt + "Amount");
                 // Other fees record code, waiver flag and amount only, and a missing Amount
                 // becomes empty Money.
                 Fee OFFee = new Fee {
                     FeeType = "Other",
                     Code = OtherFee.Attribute("code")?.Value,
                     FeeWaived = OtherFee.Attribute("waived")?.Value == "true",
-                    Value = OFValue == null ? new Money() : new Money(
-                        OFValue.Value,
-                        OFValue.Attribute("currencyCode")?.Value,
-                        OFValue.Attribute("decimalPlace")?.Value)
+                    Value = GetMoney(OtherFee.Element(GDSCache.SNSOpenResPQTkt + "Amount"))
                 };
                 farePrice.AirlineFees.Add(OFFee);
             }
@@ -506,32 +471,10 @@
             //get NetFareInfo
             XElement netFareInfo = additionalFareNode.Element(GDSCache.SNSOpenResPQTkt + "NetFareInfo");
             if (netFareInfo != null) {
-                XElement baseFareNode = netFareInfo.Element(GDSCache.SNSOpenResPQTkt + "BaseFare");
-                XElement equivFareNode = netFareInfo.Element(GDSCache.SNSOpenResPQTkt + "EquivalentFare");
-                XElement totalFareNode = netFareInfo.Element(GDSCache.SNSOpenResPQTkt + "TotalFare");
-
-                farePrice.BasePerPersonFareNet = baseFareNode == null || !baseFareNode.HasAttributes ? new Money() :
-                    new Money(
-                        baseFareNode.Value,
-                        baseFareNode?.Attribute("currencyCode")?.Value,
-                        baseFareNode?.Attribute("decimalPlace")?.Value);
-                farePrice.BasePerPersonFareEquivalentNet = equivFareNode == null || !equivFareNode.HasAttributes ? new Money() :
-                    new Money(
-                        equivFareNode.Value,
-                        equivFareNode?.Attribute("currencyCode")?.Value,
-                        equivFareNode?.Attribute("decimalPlace")?.Value);
-                farePrice.TotalPerPersonFareNet = totalFareNode == null || !totalFareNode.HasAttributes ? new Money() :
-                    new Money(
-                        totalFareNode.Value,
-                        totalFareNode?.Attribute("currencyCode")?.Value,
-                        totalFareNode?.Attribute("decimalPlace")?.Value);
-
-                XElement markupNode = netFareInfo.Element(GDSCache.SNSOpenResPQTkt + "MarkUp");
-                farePrice.Markup = (markupNode == null || !markupNode.HasAttributes) ? new Money() :
-                    new Money(
-                        markupNode.Value,
-                        markupNode?.Attribute("currencyCode")?.Value,
-                        markupNode?.Attribute("decimalPlace")?.Value);
+                farePrice.BasePerPersonFareNet = GetMoney(netFareInfo.Element(GDSCache.SNSOpenResPQTkt + "BaseFare"), requireAttributes: true);
+                farePrice.BasePerPersonFareEquivalentNet = GetMoney(netFareInfo.Element(GDSCache.SNSOpenResPQTkt + "EquivalentFare"), requireAttributes: true);
+                farePrice.TotalPerPersonFareNet = GetMoney(netFareInfo.Element(GDSCache.SNSOpenResPQTkt + "TotalFare"), requireAttributes: true);
+                farePrice.Markup = GetMoney(netFareInfo.Element(GDSCache.SNSOpenResPQTkt + "MarkUp"), requireAttributes: true);
 
                 // Only a PUBLISHED fare is promoted to BTIT, so a NET or PRIVATE fare with
                 // tourTicket "true" keeps its type. Because this runs before the manual check in
@@ -545,76 +488,38 @@
             //get OriginalSellingFareInfo
             XElement origFareNode = additionalFareNode.Element(GDSCache.SNSOpenResPQTkt + "OriginalSellingFareInfo");
             if (origFareNode != null) {
-                XElement baseFareNode = origFareNode.Element(GDSCache.SNSOpenResPQTkt + "BaseFare");
-                XElement equivFareNode = origFareNode.Element(GDSCache.SNSOpenResPQTkt + "EquivalentFare");
-                XElement totalFareNode = origFareNode.Element(GDSCache.SNSOpenResPQTkt + "TotalFare");
-                farePrice.BasePerPersonFareOriginalSelling = baseFareNode == null || !baseFareNode.HasAttributes ? new Money() :
-                    new Money(
-                        baseFareNode.Value,
-                        baseFareNode?.Attribute("currencyCode")?.Value,
-                        baseFareNode?.Attribute("decimalPlace")?.Value);
-                farePrice.BasePerPersonFareEquivalentOriginalSelling = equivFareNode == null || !equivFareNode.HasAttributes ? new Money() :
-                    new Money(
-                        equivFareNode.Value,
-                        equivFareNode?.Attribute("currencyCode")?.Value,
-                        equivFareNode?.Attribute("decimalPlace")?.Value);
-                farePrice.TotalPerPersonFareOriginalSelling = totalFareNode == null || !totalFareNode.HasAttributes ? new Money() :
-                    new Money(
-                        totalFareNode.Value,
-                        totalFareNode?.Attribute("currencyCode")?.Value,
-                        totalFareNode?.Attribute("decimalPlace")?.Value);
+                farePrice.BasePerPersonFareOriginalSelling = GetMoney(origFareNode.Element(GDSCache.SNSOpenResPQTkt + "BaseFare"), requireAttributes: true);
+                farePrice.BasePerPersonFareEquivalentOriginalSelling = GetMoney(origFareNode.Element(GDSCache.SNSOpenResPQTkt + "EquivalentFare"), requireAttributes: true);
+                farePrice.TotalPerPersonFareOriginalSelling = GetMoney(origFareNode.Element(GDSCache.SNSOpenResPQTkt + "TotalFare"), requireAttributes: true);
             }
 
             //get NewSellingFareInfo
             XElement newFareNode = additionalFareNode.Element(GDSCache.SNSOpenResPQTkt + "NewSellingFareinfo");
             if (newFareNode != null) {
-                XElement baseFareNode = newFareNode.Element(GDSCache.SNSOpenResPQTkt + "BaseFare");
-                XElement equivFareNode = newFareNode.Element(GDSCache.SNSOpenResPQTkt + "EquivalentFare");
-                XElement totalFareNode = newFareNode.Element(GDSCache.SNSOpenResPQTkt + "TotalFare");
-                farePrice.BasePerPersonFareNewSelling = baseFareNode == null || !baseFareNode.HasAttributes ? new Money() :
-                    new Money(
-                        baseFareNode.Value,
-                        baseFareNode?.Attribute("currencyCode")?.Value,
-                        baseFareNode?.Attribute("decimalPlace")?.Value);
-                farePrice.BasePerPersonFareEquivalentNewSelling = equivFareNode == null || !equivFareNode.HasAttributes ? new Money() :
-                    new Money(
-                        equivFareNode.Value,
-                        equivFareNode?.Attribute("currencyCode")?.Value,
-                        equivFareNode?.Attribute("decimalPlace")?.Value);
-                farePrice.TotalPerPersonFareNewSelling = totalFareNode == null || !totalFareNode.HasAttributes ? new Money() :
-                    new Money(
-                        totalFareNode.Value,
-                        totalFareNode?.Attribute("currencyCode")?.Value,
-                        totalFareNode?.Attribute("decimalPlace")?.Value);
-            }
-
-        }
-
-        /// <summary>
-        /// Only the additional collection block is read. Its total defaults to empty Money, and
-        /// each Taxes child must have a code attribute and an Amount element.
+                farePrice.BasePerPersonFareNewSelling = GetMoney(newFareNode.Element(GDSCache.SNSOpenResPQTkt + "BaseFare"), requireAttributes: true);
+                farePrice.BasePerPersonFareEquivalentNewSelling = GetMoney(newFareNode.Element(GDSCache.SNSOpenResPQTkt + "EquivalentFare"), requireAttributes: true);
+                farePrice.TotalPerPersonFareNewSelling = GetMoney(newFareNode.Element(GDSCache.SNSOpenResPQTkt + "TotalFare"), requireAttributes: true);
+            }
+
+        }
+
+        /// <summary>
+        /// Only the additional collection block is read. Its total and the amount of each Taxes
+        /// child default to empty Money, but each Taxes child must have a code attribute.
         /// </summary>
         private void GetAdditionalCollectionAndExchangeInfo(XElement fareDetails, FarePrice farePrice) {
 
             #region Additional Collection
             XElement additionalCollectNode = fareDetails.Element(GDSCache.SNSOpenResPQTkt + "AddCollectInfo");
             if (additionalCollectNode != null) {
-                XElement totalAmtNode = additionalCollectNode.Element(GDSCache.SNSOpenResPQTkt + "TotalAmount");
                 FareAdditionalCollection collectionInfo = new FareAdditionalCollection {
-                    TotalAmount = totalAmtNode == null ? new Money() :
-                    new Money(
-                        totalAmtNode.Value,
-                        totalAmtNode?.Attribute("currencyCode")?.Value,
-                        totalAmtNode?.Attribute("decimalPlace")?.Value)
+                    TotalAmount = GetMoney(additionalCollectNode.Element(GDSCache.SNSOpenResPQTkt + "TotalAmount"))
                 };
 
                 foreach (XElement taxNode in additionalCollectNode.Elements(GDSCache.SNSOpenResPQTkt + "Taxes")) {
-                    XElement valueNode = taxNode.Element(GDSCache.SNSOpenResPQTkt + "Amount");
                     Tax collTax = new Tax {
                         Code = taxNode.Attribute("code").Value,
-                        Value = new Money(valueNode.Value,
-                                          valueNode?.Attribute("currencyCode")?.Value,
-                                          valueNode?.Attribute("decimalPlace")?.Value)
+                        Value = GetMoney(taxNode.Element(GDSCache.SNSOpenResPQTkt + "Amount"))
                     };
                     collectionInfo.Taxes.Add(collTax);
                 }
@@ -670,6 +575,22 @@
 
                 currentPrice.Endorsements.Add(fe);
             }
+        }
+
+        /// <summary>
+        /// Reads one amount element into Money from its text and its currencyCode and decimalPlace
+        /// attributes. A missing element gives empty Money. With requireAttributes set, an element
+        /// that carries no attributes at all gives empty Money too, even when it has text.
+        /// </summary>
+        private Money GetMoney(XElement amountNode, bool requireAttributes = false) {
+            if (amountNode == null || (requireAttributes && !amountNode.HasAttributes)) {
+                return new Money();
+            }
+
+            return new Money(
+                amountNode.Value,
+                amountNode.Attribute("currencyCode")?.Value,
+                amountNode.Attribute("decimalPlace")?.Value);
         }
 
         /// <summary>
@@ -685,9 +606,7 @@
                     if (amountNode != null) {
                         Tax tax = new Tax {
                             Code = taxNode.Attribute("code")?.Value,
-                            Value = new Money(amountNode.Value,
-                                              amountNode?.Attribute("currencyCode")?.Value,
-                                              amountNode?.Attribute("decimalPlace")?.Value)
+                            Value = GetMoney(amountNode)
                         };
                         Taxes.Add(tax);
                     }
